The result grid of the screening test viewer shows each outcome only as a small pass, refer or skipped picture. Nothing on screen says in words what a picture means, and with many frequency columns it is easy to lose track of which column and level a picture belongs to. Resting the pointer on a result picture should open a tip that names the result in words, the column it stands in and the level of its row. Other parts of the grid should behave as before, and a tip must not outlive the test it describes.

The viewer fills a grid with one picture per measured point. The header comment of the class speaks of pass, refer and skipped images, and the comment beside the column loop counts nine designer columns, one for the level and eight for frequencies. A reader who knows the three pictures by heart is well served. Anyone else has to guess, because the grid is never given a source of text for those cells.

The cause is simply that nothing connects a cell's value to words. The grid's wiring in the constructor attaches a popup menu handler and then locks the columns against moving and hiding. No tip controller is assigned there, and no handler answers the question of what lies under the pointer. The value itself is a MagicSingleTestResult, so the information is present and only needs to be turned into text.

I want a tip and not permanent text in the cells. Words beside each picture would widen eight columns and change the look of a grid that people scan by picture. Putting descriptions on the combo box items that draw the pictures would probably do exactly that, depending on how the glyph is aligned in the designer. A tip costs no space and appears only when somebody asks for it.

Another route would be an entry in the grid's popup menu, since a handler for that already hangs on the view. That handler lives in DevExpressGridViewHelper, though, which is probably shared with other viewers, and a menu is a clumsy way to ask what a picture means. I leave it alone and keep the whole feature inside this control.

DevExpress has a direct mechanism for this. A ToolTipController assigned to the grid control raises GetActiveObjectInfo with the control and the pointer position, and the handler may supply a ToolTipControlInfo. The view's CalcHitInfo turns the position into a row handle and a column. DevExpress.Utils is where the controller lives, and the file already makes use of that library, so the only new import is System.Collections.Generic for the word table.

The handler has to be strict about where it speaks. It returns at once when the arguments are null or the selected control is not gridTestResults. It returns when the position is not inside a row cell, which covers headers and empty space. It also returns when the cell value is not a MagicSingleTestResult or has no entry in the table. In all those cases it leaves the event arguments untouched, so whatever the grid itself offers there can still be shown.

The words are Pass for ValidResponse, Refer for InvalidResponse and Skipped for None, matching the three pictures. I keep them in one static table keyed by the result. They are plain English constants; moving them into the shared resources would mean new entries in another file, and that can follow if the texts need translating. A result value the table does not know gets no tip, which is better than a misleading one.

The title of the tip is the caption of the column under the pointer. The body starts with the word and then adds the row's own description. I do not want to depend on the name of the level column, so I walk the visible columns, skip every cell that holds a result, skip cells with no display text, and append the remaining caption and display text. With the nine columns the comment describes, that should leave the level alone.

Take a cell in a column captioned 1000 Hz, in a row whose level column is captioned Level and displays 35, with the value InvalidResponse. Today the pointer rests on the refer picture and this control supplies no words for it. With the handler in place the title is 1000 Hz and the body reads Refer, with Level: 35 on the next line. If the value is None, the first line reads Skipped and the rest is the same.

Now take the level cell of that same row. Its value is presumably a number or a piece of text and not a result, so the pattern match fails and the handler returns without setting anything. An empty frequency cell has a null value and ends the same way. Neither cell gains a tip from this control, which is what I want, because the level is already readable and an empty cell has nothing to explain.

Refilling needs care. UpdateTestDetails repopulates the grid when another test arrives, and a tip that is open at that moment would describe the previous test. I hide it just before the rows are replaced. The key that identifies the hovered object contains the row handle, the column index and the result, so a cell whose outcome differs after the refill also counts as a new object. UpdateTestDetails is invoked on the control's thread, so touching the controller there is safe.

The controller is a component of its own that is not registered with the designer's container, so Dispose has to deal with it. It drops the handler, clears the controller from the grid if the grid exists, and then disposes it. This happens inside the existing disposing branch, after the popup menu handler is detached and before the tab pages go. The class comment says that both subscriptions are undone; with a third one that sentence becomes false, so it changes too.

Nothing about construction or registration changes. The viewer is registered for the screening test type and is created through the container, and both constructors keep their parameters, so those callers keep working as they are. The existing tests show a left ear screening through that same path, and the new wiring runs there as part of the constructor.

A test should pin down the text for each of the three results, including the caption in the title and the level line in the body. It should also check that a level cell, an empty cell and a column header leave the tip information as it was. Raising the controller's event from a test probably needs a way to reach the grid inside the control, and the positions depend on layout, so the view should be shown at a fixed size first. Disposing the viewer twice is worth one more check, since the controller joins the cleanup that must run only once.

@@ -4,7 +4,9 @@
  * pass/refer/skipped images. It then subscribes to the view model and places the settings and
  * comments viewers into their tabs. When the view model reports a new TestEntity of type
  * MagicScreenTestInformation, the handler moves to the UI thread, shows or hides each ear image
- * and refills the grid. Dispose undoes both event subscriptions and runs its cleanup once.
+ * and refills the grid. Resting the pointer on a result image opens a tip with the result in
+ * words, the caption of its column and the level of its row. Dispose undoes all three event
+ * subscriptions, releases the tip controller and runs its cleanup once.
  */
 namespace QuareVel.TestViewer.MagicScreen.WindowsForms
 {
@@ -26,6 +28,7 @@
     using Common.WindowsForms.Resources;
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -53,6 +56,24 @@
         /// Set only on a disposing call, so a later Dispose(true) skips the cleanup.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// The words shown in the tip of a result cell. They must say the same as the pass, refer
+        /// and skipped images that the helper-only constructor assigns to these values.
+        /// </summary>
+        private static readonly Dictionary<MagicSingleTestResult, string> ResultTexts =
+            new Dictionary<MagicSingleTestResult, string>
+            {
+                { MagicSingleTestResult.ValidResponse, "Pass" },
+                { MagicSingleTestResult.InvalidResponse, "Refer" },
+                { MagicSingleTestResult.None, "Skipped" }
+            };
+
+        /// <summary>
+        /// Shows the tips of the result grid. It is not part of the designer components, so Dispose
+        /// releases it explicitly.
+        /// </summary>
+        private readonly ToolTipController _resultToolTipController = new ToolTipController();
 
         /// <summary>
         /// Chaining to this(devExpressLayoutHelper) runs InitializeComponent before this body, so
@@ -177,6 +198,11 @@
             // Detached again in Dispose.
             testResultGridView.PopupMenuShowing += DevExpressGridViewHelper.PopupMenuShowing;
 
+            // The result cells show only images, so a tip explains them in words. Also detached in
+            // Dispose.
+            _resultToolTipController.GetActiveObjectInfo += OnResultToolTipGetActiveObjectInfo;
+            gridTestResults.ToolTipController = _resultToolTipController;
+
             // Covers all nine designer columns, the level column and the eight frequency columns,
             // so none can be moved or hidden by the user.
             foreach (var view in testResultGridView.Columns)
@@ -226,10 +252,81 @@
             _devExpressLayoutHelper.SetVisible(_rightEarImage, TestHelper.IsRightSide(magicScreenTestInformation));
             _devExpressLayoutHelper.SetVisible(_leftEarImage, TestHelper.IsLeftSide(magicScreenTestInformation));
 
+            // A tip that is still open describes the previous test, so it is closed before the rows
+            // are replaced.
+            _resultToolTipController.HideHint();
+
             // Fills the result rows from the test into the grid view.
             MagicScreenResultRowHelper.PopulateResultGrid(testResultGridView, gridTestResults, magicScreenTestInformation, false);
         }
 
+        /// <summary>
+        /// Supplies the tip for the result cell under the pointer. Anywhere else the event arguments
+        /// are left as they are.
+        /// </summary>
+        private void OnResultToolTipGetActiveObjectInfo(
+            [CanBeNull] object sender,
+            [CanBeNull] ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e == null || e.SelectedControl != gridTestResults)
+            {
+                return;
+            }
+
+            // Headers, the empty area and the like are not row cells and get no tip from here.
+            var hitInfo = testResultGridView.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || hitInfo.Column == null)
+            {
+                return;
+            }
+
+            // Level cells and empty cells hold no MagicSingleTestResult and need no explanation.
+            var cellValue = testResultGridView.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column);
+            if (!(cellValue is MagicSingleTestResult result)
+                || !ResultTexts.TryGetValue(result, out var resultText))
+            {
+                return;
+            }
+
+            // The controller keeps a tip open as long as this key stays equal, so the key changes
+            // with the cell and with the result in it.
+            var cellKey = $"{hitInfo.RowHandle}:{hitInfo.Column.AbsoluteIndex}:{result}";
+
+            e.Info = new ToolTipControlInfo(cellKey, resultText + GetRowDescription(hitInfo.RowHandle))
+            {
+                Title = hitInfo.Column.GetCaption()
+            };
+        }
+
+        /// <summary>
+        /// Returns one line with caption and text for each visible cell of the row that is not a
+        /// result, which is the level. Every line starts with a line break, so the text can be
+        /// appended to the result.
+        /// </summary>
+        [NotNull]
+        private string GetRowDescription(int rowHandle)
+        {
+            var description = string.Empty;
+
+            foreach (GridColumn column in testResultGridView.VisibleColumns)
+            {
+                if (testResultGridView.GetRowCellValue(rowHandle, column) is MagicSingleTestResult)
+                {
+                    continue;
+                }
+
+                var cellText = testResultGridView.GetRowCellDisplayText(rowHandle, column);
+                if (string.IsNullOrEmpty(cellText))
+                {
+                    continue;
+                }
+
+                description += $"{Environment.NewLine}{column.GetCaption()}: {cellText}";
+            }
+
+            return description;
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             // Repeated calls after a disposing call do nothing.
@@ -249,6 +346,16 @@
                 {
                     testResultGridView.PopupMenuShowing -= DevExpressGridViewHelper.PopupMenuShowing;
                 }
+
+                _resultToolTipController.GetActiveObjectInfo -= OnResultToolTipGetActiveObjectInfo;
+
+                // The grid must not keep a controller that is already disposed.
+                if (gridTestResults != null)
+                {
+                    gridTestResults.ToolTipController = null;
+                }
+
+                _resultToolTipController.Dispose();
 
                 // The settings and comments tab pages hold the viewers added by the full
                 // constructor.
